The calculator only works in one direction: from H1, H2, D1 and D2 it gives the height at the intermediate point. In practice the opposite question comes up just as often: where along the line is a given height reached? Today the user has to rearrange the formula by hand or try distances until the height fits.

Let the user enter a wanted height and see its distance from each end, with the working, updated as they type. Heights that are never reached need a clear message. Existing results must stay as they are; the window may open taller.

The form answers one question. Its working reads H = H1 + (D1 / Lt) * (H2 - H1), so the distances are always given and the height is always the unknown. With the starting figures that gives H = 11.659 m on a line of Lt = 15.845 m. Someone who knows the height and needs the position gets no help beyond changing D1 and D2 by hand while keeping their sum fixed, which is slow and easy to get wrong.

Everything the inverse needs is already parsed. Solving the same relation for distance gives X1 = ((Hx - H1) / (H2 - H1)) * Lt, where Hx is the wanted height, and the rest of the line is X2 = Lt - X1. I use X1 and X2 so they pair with D1 and D2 without being mistaken for the entered distances. Only one new value has to come from the user.

One option is a mode switch that turns D1 into an output. I reject it because D1 and D2 together define Lt, so hiding one of them leaves the line length undefined unless a separate total is entered. It would also change what the present fields mean. A separate panel below the inputs keeps the forward calculation as it is and lets both answers show at once for the same line.

The new editor joins the same event wiring as the four existing ones and calls Recalculate. That redoes the forward working when only the wanted height changes, but it is a handful of arithmetic steps and string formats. In return there is one path through which every label is refreshed, so the reverse answer can never lag behind a change to H1 or D2.

The wanted height must not join the condition that guards the main result. At present all four values must parse or the form goes to the invalid branch. If a half-typed fifth value took the same route, typing in the new field would wipe a perfectly good forward result. So the new value is checked separately, after the four have parsed, and a bad entry only affects its own panel.

The reverse also holds: when one of the four fails, the line itself is unknown and there is nothing to locate a height on. The invalid branch therefore blanks the new panel too, in the same spirit as it already blanks txtHmid and its neighbours. The main error text already tells the user what is wrong, so a second message there would only be noise.

An empty wanted height is not an error. Somebody who only wants the forward answer should be able to clear the field and see an empty panel. Text that is present but does not parse shows "Invalid input.", the wording the form already uses. Parsing goes through TryGetDouble, so the decimal separators accepted in the other fields are accepted here as well.

Then the geometry needs guarding. If Lt is zero or negative there is no line to measure along, and I say that Lt must be greater than 0 rather than show a distance that means nothing. A wanted height outside the span from H1 to H2 would give a negative distance or one longer than Lt. This form interpolates between two known points, so I report that the height is not between them instead of extrapolating quietly. Both ends count as reached. I write these two conditions in negated form so that a NaN, which fails every comparison, lands in the message and not in the arithmetic.

A level line is the remaining special case. With H1 equal to H2 the divisor is zero. After the range check, Hx can only equal both heights, so the honest answer is that every point of the line is at that height. If Hx differs from them, the range check has already rejected it. Comparing doubles exactly is right here, because 11.75 and 11.750 parse to the same value and any real difference, however small, still gives a usable division.

The line may fall as well as rise, so the range test takes the smaller and the larger of the two heights. For the distance itself I divide absolute differences. Within the range both signs agree, so the ratio is the same, but this avoids a negative zero: on a falling line with Hx equal to H1, a plain division gives -0, which newer .NET versions print as "-0.000". Math needs the System namespace, so the using goes in at the top.

Take the starting values with a wanted height of 11.60. Today there is nowhere to enter it, and the form shows only H = 11.659 m for the given D1. With the new panel, (11.600 - 11.415) / (11.750 - 11.415) is about 0.5522, and times 15.845 that gives X1 = 8.750 m and X2 = 7.095 m. If the user types 12 instead, the panel says that Hx is not between H1 and H2, both distance labels go blank, and the 11.659 m above is untouched.

The layout needs some care because docking follows the order in which controls are added, with the last one placed first. The new panel therefore has to be added between panelOverlay and panelInputs so that it lands directly under the inputs and above the picture. The picture fills what is left, so at the old client height of 600 it would lose the whole 142 pixels. I raise the client height to 690, which leaves it 203 instead of 255. Going to the full extra height would make the window awkward on small laptop screens. The minimum size stays.

Callers are unaffected. The dashboard creates the form with its parameterless constructor, and so do the tests, and that stays the same. The field starts with 11.60 because the other editors start with example values too, and the constructor's first calculation fills the panel. No existing label changes its text, including in the invalid branch.

A test should pin the default answer of 8.750 and 7.095, both ends of the line, a falling line where Hx equals H1, a level line, a height outside the range, and Lt of zero. It should also check that a bad wanted height leaves txtHmid alone and that a bad H1 clears the new labels. A round trip needs tolerance: feeding back the displayed 11.659 gives about 11.541, not 11.545, because the height was rounded to three decimals and this line climbs only 0.335 m over 15.845 m.

@@ -1,10 +1,13 @@
 /*
  * Computes the height of a point lying between two known heights by linear interpolation over the
- * horizontal distances, and shows the working. Any change in the four text editors calls
- * Recalculate. Recalculate parses all four values, writes the formula with the numbers filled in
- * to the result label, and fills the six summary labels in the bottom strip. If any value fails to
- * parse, it shows an error message and blanks those labels instead.
+ * horizontal distances, and shows the working. It also answers the reverse question: at what
+ * distance from each end a wanted height Hx is reached. Any change in the five text editors calls
+ * Recalculate. Recalculate parses H1, H2, D1 and D2, writes the formula with the numbers filled in
+ * to the result label, and fills the six summary labels in the bottom strip. If any of these four
+ * fails to parse, it shows an error message and blanks those labels instead. Hx is parsed on its
+ * own afterwards, so a bad or empty Hx only affects the panel it belongs to.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -41,6 +44,14 @@
         private LabelControl lblm4;
         private PanelControl panelOverlay;
         private TableLayoutPanel overlayTable;
+        private PanelControl panelTarget;
+        private TableLayoutPanel targetTable;
+        private LabelControl lblHx;
+        private TextEdit txtHx;
+        private LabelControl lblm5;
+        private LabelControl txtXone;
+        private LabelControl txtXtwo;
+        private LabelControl lblTargetResult;
 
         private IContainer components = null;
 
@@ -60,12 +71,13 @@
             txtH2.EditValueChanged += (_, __) => Recalculate();
             txtD1.EditValueChanged += (_, __) => Recalculate();
             txtD2.EditValueChanged += (_, __) => Recalculate();
+            txtHx.EditValueChanged += (_, __) => Recalculate();
         }
 
         private void Recalculate()
         {
-            // All four values must parse; one bad field sends the whole form to the invalid
-            // branch.
+            // All four values must parse; one bad field among them sends the whole form to the
+            // invalid branch. The wanted height is not one of them, see RecalculateTarget.
             if (TryGetDouble(txtH1.Text, out double h1) &&
                 TryGetDouble(txtH2.Text, out double h2) &&
                 TryGetDouble(txtD1.Text, out double d1) &&
@@ -93,6 +105,8 @@
                 txtDtwo.Text = $"D2 = {d2:F3} m";
                 txtLtotal.Text = $"Lt = {L:F3} m";
                 txtHmid.Text = $"H = {mid:F3} m";
+
+                RecalculateTarget(h1, h2, L);
             }
             else
             {
@@ -105,6 +119,7 @@
                 txtDtwo.Text = "";
                 txtLtotal.Text = "";
                 txtHmid.Text = "";
+                ShowTarget("", "", "");
             }
         }
 
@@ -119,6 +134,73 @@
                    double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Works the interpolation backwards: finds the point of the line at which the wanted
+        /// height Hx is reached and shows its distance from both ends. Heights outside the span
+        /// from H1 to H2 are reported, not extrapolated.
+        /// </summary>
+        private void RecalculateTarget(double h1, double h2, double L)
+        {
+            // The wanted height is optional, so an empty field is not an error.
+            if (string.IsNullOrWhiteSpace(txtHx.Text))
+            {
+                ShowTarget("", "", "");
+                return;
+            }
+
+            if (!TryGetDouble(txtHx.Text, out double hx))
+            {
+                ShowTarget("Invalid input.", "", "");
+                return;
+            }
+
+            // This check and the next are negated so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(L > 0))
+            {
+                ShowTarget("Lt must be greater than 0.", "", "");
+                return;
+            }
+
+            if (!(hx >= Math.Min(h1, h2) && hx <= Math.Max(h1, h2)))
+            {
+                ShowTarget("Hx is not between H1 and H2.", "", "");
+                return;
+            }
+
+            // On a level line the range check leaves only Hx = H1 = H2, which has no single
+            // position and would divide by zero below.
+            if (h1 == h2)
+            {
+                ShowTarget("H1 = H2, so every point of the line is at Hx.", "", "");
+                return;
+            }
+
+            // Within the range both differences have the same sign, so their absolute values give
+            // the same ratio. This keeps a falling line with Hx = H1 from showing "-0.000".
+            double x1 = Math.Abs(hx - h1) / Math.Abs(h2 - h1) * L;
+            double x2 = L - x1;
+
+            ShowTarget(
+                $"X1 = ((Hx - H1) / (H2 - H1)) * Lt\r\n" +
+                $"X1 = (({hx:F3} - {h1:F3}) / ({h2:F3} - {h1:F3})) * {L:F3} = {x1:F3} m\r\n" +
+                $"X2 = Lt - X1\r\n" +
+                $"X2 = {L:F3} - {x1:F3} = {x2:F3} m",
+                $"X1 = {x1:F3} m",
+                $"X2 = {x2:F3} m");
+        }
+
+        /// <summary>
+        /// Sets all three labels of the wanted-height panel together, so that a message never
+        /// stands beside distances from an earlier input.
+        /// </summary>
+        private void ShowTarget(string working, string fromH1, string fromH2)
+        {
+            lblTargetResult.Text = working;
+            txtXone.Text = fromH1;
+            txtXtwo.Text = fromH2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,8 +211,8 @@
         }
 
         /// <summary>
-        /// Layout order: the title, input table and picture stack from the top, and the summary
-        /// strip docks at the bottom.
+        /// Layout order: the title, input table, wanted-height panel and picture stack from the
+        /// top, and the summary strip docks at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +241,18 @@
             this.txtH2 = new DevExpress.XtraEditors.TextEdit();
             this.txtD1 = new DevExpress.XtraEditors.TextEdit();
             this.txtD2 = new DevExpress.XtraEditors.TextEdit();
+            this.panelTarget = new DevExpress.XtraEditors.PanelControl();
+            this.targetTable = new System.Windows.Forms.TableLayoutPanel();
+            this.lblHx = new DevExpress.XtraEditors.LabelControl();
+            this.txtHx = new DevExpress.XtraEditors.TextEdit();
+            this.lblm5 = new DevExpress.XtraEditors.LabelControl();
+            this.txtXone = new DevExpress.XtraEditors.LabelControl();
+            this.txtXtwo = new DevExpress.XtraEditors.LabelControl();
+            this.lblTargetResult = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.panelTarget)).BeginInit();
+            this.panelTarget.SuspendLayout();
+            this.targetTable.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHx.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelInputs)).BeginInit();
             this.panelInputs.SuspendLayout();
             this.table.SuspendLayout();
@@ -320,6 +414,107 @@
             this.lblResult.Text = "Lt = L1 + L2\r\nLt = 11.545 + 4.300 = 15.845 m\r\nΔH = H2 - H1\r\nH = H1 + (D1 / Lt) * (" +
     "H2 - H1)\r\nH = 11.415 + (11.545 / 15.845) * (11.750 - 11.415)\r\nH = 11.659 m";
             // 
+            // panelTarget
+            // 
+            this.panelTarget.Controls.Add(this.targetTable);
+            this.panelTarget.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelTarget.Location = new System.Drawing.Point(12, 285);
+            this.panelTarget.Name = "panelTarget";
+            this.panelTarget.Padding = new System.Windows.Forms.Padding(12);
+            this.panelTarget.Size = new System.Drawing.Size(1235, 142);
+            this.panelTarget.TabIndex = 4;
+            // 
+            // targetTable
+            // 
+            this.targetTable.ColumnCount = 5;
+            this.targetTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.targetTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            this.targetTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.targetTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this.targetTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.targetTable.Controls.Add(this.lblHx, 0, 0);
+            this.targetTable.Controls.Add(this.txtHx, 1, 0);
+            this.targetTable.Controls.Add(this.lblm5, 2, 0);
+            this.targetTable.Controls.Add(this.txtXone, 3, 0);
+            this.targetTable.Controls.Add(this.txtXtwo, 4, 0);
+            this.targetTable.Controls.Add(this.lblTargetResult, 0, 1);
+            this.targetTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.targetTable.Location = new System.Drawing.Point(14, 14);
+            this.targetTable.Name = "targetTable";
+            this.targetTable.RowCount = 2;
+            this.targetTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.targetTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.targetTable.Size = new System.Drawing.Size(1207, 114);
+            this.targetTable.TabIndex = 0;
+            // 
+            // lblHx
+            // 
+            this.lblHx.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F);
+            this.lblHx.Appearance.Options.UseFont = true;
+            this.lblHx.Location = new System.Drawing.Point(3, 3);
+            this.lblHx.Name = "lblHx";
+            this.lblHx.Size = new System.Drawing.Size(34, 18);
+            this.lblHx.TabIndex = 0;
+            this.lblHx.Text = "Hx =";
+            // 
+            // txtHx
+            // 
+            this.txtHx.EditValue = "11.60";
+            this.txtHx.Location = new System.Drawing.Point(43, 3);
+            this.txtHx.Name = "txtHx";
+            this.txtHx.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F);
+            this.txtHx.Properties.Appearance.Options.UseFont = true;
+            this.txtHx.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtHx.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.txtHx.Size = new System.Drawing.Size(84, 24);
+            this.txtHx.TabIndex = 1;
+            // 
+            // lblm5
+            // 
+            this.lblm5.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F);
+            this.lblm5.Appearance.Options.UseFont = true;
+            this.lblm5.Location = new System.Drawing.Point(133, 3);
+            this.lblm5.Name = "lblm5";
+            this.lblm5.Size = new System.Drawing.Size(13, 18);
+            this.lblm5.TabIndex = 2;
+            this.lblm5.Text = "m";
+            // 
+            // txtXone
+            // 
+            this.txtXone.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold);
+            this.txtXone.Appearance.ForeColor = System.Drawing.Color.Green;
+            this.txtXone.Appearance.Options.UseFont = true;
+            this.txtXone.Appearance.Options.UseForeColor = true;
+            this.txtXone.Location = new System.Drawing.Point(153, 3);
+            this.txtXone.Name = "txtXone";
+            this.txtXone.Size = new System.Drawing.Size(96, 18);
+            this.txtXone.TabIndex = 3;
+            this.txtXone.Text = "X1 = 8.750 m";
+            // 
+            // txtXtwo
+            // 
+            this.txtXtwo.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold);
+            this.txtXtwo.Appearance.ForeColor = System.Drawing.Color.Green;
+            this.txtXtwo.Appearance.Options.UseFont = true;
+            this.txtXtwo.Appearance.Options.UseForeColor = true;
+            this.txtXtwo.Location = new System.Drawing.Point(353, 3);
+            this.txtXtwo.Name = "txtXtwo";
+            this.txtXtwo.Size = new System.Drawing.Size(96, 18);
+            this.txtXtwo.TabIndex = 4;
+            this.txtXtwo.Text = "X2 = 7.095 m";
+            // 
+            // lblTargetResult
+            // 
+            this.lblTargetResult.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F);
+            this.lblTargetResult.Appearance.Options.UseFont = true;
+            this.lblTargetResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.targetTable.SetColumnSpan(this.lblTargetResult, 5);
+            this.lblTargetResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTargetResult.Location = new System.Drawing.Point(3, 39);
+            this.lblTargetResult.Name = "lblTargetResult";
+            this.lblTargetResult.Size = new System.Drawing.Size(1201, 72);
+            this.lblTargetResult.TabIndex = 5;
+            // 
             // txtHone
             // 
             this.txtHone.Appearance.Font = new System.Drawing.Font("Tahoma", 10.5F);
@@ -393,7 +588,7 @@
             this.panelOverlay.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelOverlay.Controls.Add(this.overlayTable);
             this.panelOverlay.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelOverlay.Location = new System.Drawing.Point(12, 540);
+            this.panelOverlay.Location = new System.Drawing.Point(12, 630);
             this.panelOverlay.Name = "panelOverlay";
             this.panelOverlay.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
             this.panelOverlay.Size = new System.Drawing.Size(1235, 48);
@@ -426,11 +621,11 @@
             // 
             this.picture.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picture.EditValue = global::torteZa.Properties.Resources.MiddleHeightCalculatorPicture;
-            this.picture.Location = new System.Drawing.Point(12, 285);
+            this.picture.Location = new System.Drawing.Point(12, 427);
             this.picture.Name = "picture";
             this.picture.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
             this.picture.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-            this.picture.Size = new System.Drawing.Size(1235, 255);
+            this.picture.Size = new System.Drawing.Size(1235, 203);
             this.picture.TabIndex = 0;
             // 
             // txtH1
@@ -485,9 +680,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1259, 600);
+            this.ClientSize = new System.Drawing.Size(1259, 690);
             this.Controls.Add(this.picture);
             this.Controls.Add(this.panelOverlay);
+            this.Controls.Add(this.panelTarget);
             this.Controls.Add(this.panelInputs);
             this.Controls.Add(this.lblTitle);
             this.IconOptions.Image = global::torteZa.Properties.Resources.MiddleHeightCalculator;
@@ -508,6 +704,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtH2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtD1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtD2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelTarget)).EndInit();
+            this.panelTarget.ResumeLayout(false);
+            this.targetTable.ResumeLayout(false);
+            this.targetTable.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHx.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
